The lock notice and the full notice on a pre-combat troop card have fixed display times, three seconds and one second, and then vanish abruptly. Designers should be able to set each time in the inspector and have notices fade out smoothly at the end of that time, without the fade making them stay longer. Cards that nobody has tuned must keep today's times and the plain cut. Showing one notice also cancels the pending hide of the other, which can leave it stuck on the card; each notice should run out on its own time.

The card has two temporary notices, and both follow the same pattern. A locked click plays the negative sound, calls CancelInvoke and schedules DisableLockNotic after 3f. EnablFulNotice turns on fullMask and fullNotice, calls CancelInvoke and schedules DisableFullNotice after 1f. The times are literals inside the method bodies, so tuning them means touching code, and the end of each notice is a bare SetActive(false), which reads as a hard cut.

The second weakness sits in the same lines. CancelInvoke without arguments drops every pending call on the component, and the present comments say so. It is meant to restart a notice's own timer, but it takes the other notice's hide call with it. Since I want to add a second scheduled call per notice for the fade, this has to be sorted out anyway, because the blanket cancel would now wipe out even more.

A concrete case shows it. Suppose the full notice comes up at time 0 and a locked click lands on the same card at 0.4 seconds. Under the present lines the hide due at 1.0 is cancelled, the lock notice is hidden at 3.4, and nothing scheduled hides the full mask and notice any more. Under the new lines the click cancels only the two lock calls, so the full notice still goes at 1.0 and the lock notice at 3.4. The reverse order has the same flaw: a full notice shown while a lock notice is waiting leaves the lock notice without its hide. How often the view drives a card into these sequences still has to be checked, but the card should not depend on it never happening.

For the settings I add three private serialized fields next to the notice objects: lockNoticeSeconds at 3f, fullNoticeSeconds at 1f and noticeFadeSeconds at 0f. They use the SerializeField attribute so that they appear in the inspector without widening the public surface of the class. Existing prefabs have no saved value for them, so Unity keeps the initializers, and an untouched card gets the old times with no fade. One shared fade length is enough, since both notices are the same kind of message and two separate values would mostly invite them to drift apart.

The display time includes the fade. The alternative, adding the fade after the configured time, would make a notice linger longer as soon as somebody turns fading on, and the number in the inspector would no longer be the time on screen. So with a lock time of 3 and a fade of 0.5, the fade starts at 2.5 and the notice is switched off at 3. Today the same notice stays fully opaque until 3 and then disappears.

That choice needs a rule for a fade longer than the notice. FadeLength clamps the fade between zero and the display time. With a full time of 1 and a fade of 2, the result is a fade of 1 that starts at 0, and the notice is still hidden at 1. Negative values typed into the inspector come out as zero by the same clamping, so a negative display time behaves like an immediate hide and a negative fade like no fade.

For the fade itself I use CrossFadeAlpha on the Graphic components, which comes from the UnityEngine.UI library the card already relies on. A hand-written coroutine would need its own running handle, and starting one on an inactive object is an error in Unity, whereas a pending Invoke can still fire after the object has been deactivated. CrossFadeAlpha copes with that by applying the target value at once. An Update method would also work, but it would run every frame on every card in the list for the sake of an effect that is rarely active.

CrossFadeAlpha changes the alpha of the canvas renderer and not the color set on the graphic. A mask that is designed to be half transparent therefore keeps its authored color, and fading multiplies on top of it. This is why I can restore a notice by going back to a renderer alpha of 1 without remembering any original values. I collect the graphics with GetComponentsInChildren and include inactive ones, so that a notice made of a background and a text fades as a whole.

Restoring matters as much as fading. Once a notice has faded, its graphics are left at zero alpha, and switching the object on again would show nothing. Each show therefore first sets the alpha back to 1 with zero duration, which also ends a fade that is still running. The view switches lockedNotice off directly when it moves away from the current card, so a fade may be cut off halfway; restoring at the moment of showing covers that too, where restoring at the moment of hiding through DisableLockNotic would miss it.

The scheduling goes into one helper, RestartNoticeTimer, which takes the name of the fade method, the name of the hide method and the display time. It cancels exactly those two names and schedules them again, skipping the fade call when the fade length is zero. I keep the string-based Invoke because it is the file's own style and the header comment already warns about the names. DisableLockNotic and DisableFullNotice keep their names and their bodies, and the two new fade methods come under the same warning.

Clicking a locked card repeatedly should restart its notice as it does now. With a lock time of 3, a click at 0 and another at 2.8 hide the notice at 5.8 under both the present and the new lines. With a fade of 0.5 the second click falls inside the fade that began at 2.5: the alpha jumps back to full, the old hide at 3 is cancelled, and the next fade starts at 5.3.

Time scale needs a moment of thought as well. Invoke runs on scaled time, so I pass false for the ignoreTimeScale argument of CrossFadeAlpha. If the game slows down or pauses, the fade and the hide stay in step; otherwise the notice could be fully transparent long before it is switched off.

Some comments become false and have to follow. The summary above the click handler promises three seconds and describes the blanket cancel, and the one above EnablFulNotice promises one second and the cancelling of all pending calls. Both should now refer to the configured times and say that the other notice's timer is left alone. The header gains a sentence about the inspector settings and the fade. The signatures of OnCardClicked and EnablFulNotice stay as they are, so the view's calls need no change.

A play mode test should pin four things. With the defaults, the lock notice is active just before 3 seconds and inactive just after, and the full mask and notice likewise around 1 second, with renderer alpha at 1 throughout. With a fade set, alpha drops below 1 only in the last part and the time of hiding does not move. After a completed fade, showing the notice again gives alpha 1. And with both notices up on one card, in either order, each is hidden at its own time.

@@ -3,7 +3,9 @@
  * selection and full overlays. InitCard stores the item and its owner view, and InitParentClick
  * wires the parent object's button to OnCardClicked. Clicks report to the owner through
  * UserSelectOwnedCard. Temporary notices are hidden again by timed Invoke calls that name methods
- * by string, so those method names must stay as written.
+ * by string, so those method names must stay as written. How long each notice stays, and an
+ * optional fade at the end of that time, are set in the inspector; the two notices run on
+ * separate timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
         public GameObject fullNotice;
         public GameObject lockMask;
         public GameObject fullMask;
+
+        [Header("Notice Timing")]
+        [Tooltip("Seconds the lock notice stays on screen, fade included.")]
+        [SerializeField]float lockNoticeSeconds = 3f;
+        [Tooltip("Seconds the full mask and notice stay on screen, fade included.")]
+        [SerializeField]float fullNoticeSeconds = 1f;
+        [Tooltip("Seconds of fading at the end of a notice. 0 hides it without a fade.")]
+        [SerializeField]float noticeFadeSeconds = 0f;
+
         public List<Sprite> frameSprites = new List<Sprite>();
 
         public bool IsLocked = true;
@@ -104,8 +115,8 @@
         /// <summary>
         /// Clicks before InitCard are ignored. The owner is notified before the check mark and lock
         /// notice change. For a locked card it plays the negative sound and hides the notice after
-        /// 3 seconds. CancelInvoke with no arguments cancels every pending Invoke on this
-        /// component, including the full-notice timer.
+        /// lockNoticeSeconds, fading it at the end when a fade is set. Another click restarts the
+        /// lock notice at full opacity; the full-notice timer is left alone.
         /// </summary>
         public void OnCardClicked()
         {
@@ -119,8 +130,8 @@
             if (IsLocked){
                 
                 UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_BUTTON_NEGATIVE);
-                CancelInvoke();
-                Invoke("DisableLockNotic",3f);
+                SetNoticeAlpha(lockedNotice, 1f, 0f);
+                RestartNoticeTimer("FadeLockNotice", "DisableLockNotic", lockNoticeSeconds);
             }
 
            
@@ -143,24 +154,76 @@
             imageSelected.gameObject.SetActive(isSelected);
         }
 
+        private void FadeLockNotice(){
+            SetNoticeAlpha(lockedNotice, 0f, FadeLength(lockNoticeSeconds));
+        }
+
         private void DisableLockNotic(){
             lockedNotice.SetActive(false);
         }
 
         /// <summary>
-        /// Shows the full mask and notice for one second, cancelling all pending Invokes on this
-        /// component before rescheduling.
+        /// Shows the full mask and notice for fullNoticeSeconds, fading both at the end when a fade
+        /// is set. Calling it again restarts them at full opacity; the lock-notice timer is left
+        /// alone.
         /// </summary>
         public void EnablFulNotice(){
             fullMask.SetActive(true);
             fullNotice.SetActive(true);
-            CancelInvoke();
-            Invoke("DisableFullNotice",1f);
+            SetNoticeAlpha(fullMask, 1f, 0f);
+            SetNoticeAlpha(fullNotice, 1f, 0f);
+            RestartNoticeTimer("FadeFullNotice", "DisableFullNotice", fullNoticeSeconds);
+        }
+
+        private void FadeFullNotice(){
+            float fade = FadeLength(fullNoticeSeconds);
+            SetNoticeAlpha(fullMask, 0f, fade);
+            SetNoticeAlpha(fullNotice, 0f, fade);
         }
 
         private void DisableFullNotice(){
              fullMask.SetActive(false);
             fullNotice.SetActive(false);
         }
+
+        /// <summary>
+        /// Cancels only the two named methods and schedules them again. The fade takes up the last
+        /// part of showSeconds, so it never keeps a notice on screen for longer.
+        /// </summary>
+        private void RestartNoticeTimer(string fadeMethod, string hideMethod, float showSeconds)
+        {
+            CancelInvoke(fadeMethod);
+            CancelInvoke(hideMethod);
+
+            float total = Mathf.Max(0f, showSeconds);
+            float fade = FadeLength(showSeconds);
+
+            if (fade > 0f)
+            {
+                Invoke(fadeMethod, total - fade);
+            }
+
+            Invoke(hideMethod, total);
+        }
+
+        /// <summary>
+        /// The configured fade, limited to the time the notice is shown.
+        /// </summary>
+        private float FadeLength(float showSeconds)
+        {
+            return Mathf.Clamp(noticeFadeSeconds, 0f, Mathf.Max(0f, showSeconds));
+        }
+
+        /// <summary>
+        /// Moves every graphic of a notice to the given renderer alpha. The colors set on the
+        /// graphics are not touched, so an alpha of 1 always restores the designed look.
+        /// </summary>
+        private void SetNoticeAlpha(GameObject notice, float alpha, float seconds)
+        {
+            foreach (Graphic graphic in notice.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.CrossFadeAlpha(alpha, seconds, false);
+            }
+        }
     }
 }
